The bur condition converter always answers with the same fixed white, red and yellow. A view with a different background or colour scheme cannot adapt them, and an undetermined bur looks exactly like a broken one, so an operator cannot tell "not known" from "do not use". Make the colours selectable where the converter is used in XAML: one for the broken and worn-out states, one for the undetermined state, one for the OK-to-new state and one for everything else. Markup that chooses nothing must keep today's colours, and a null value must behave as before.

The converter turns a SiEBurCondition into a SolidColorBrush, and every colour it can give is written into Convert. It starts with a white brush, replaces it with a red one for burCoSoftCuspOrSlagBroken, burCoBadCuspOrSlagBroken, burCoMaxRuggOrBroached and burCoUndetermined, and with a yellow one for burCoOKToNew. Nothing in that path can be influenced from outside, so a view that needs a softer red or a transparent neutral state would have to bring its own converter and repeat the whole mapping.

The grouping is the second half of the need. burCoUndetermined shares its case body with three states that say something definite about the bur. Red for "unknown" is a cautious default, and I do not want to change it behind anyone's back, but a view should be able to say that unknown is grey. That only works if the undetermined state has a colour of its own, separate from the broken group, even when both happen to start out red.

The class already derives from MarkupExtension, and its documentation says that including the converter in XAML creates an instance of it. Settable properties are therefore the natural place for such options: markup can assign them by name inside the braces, and each use carries its own choice. The alternative that the Convert signature offers is the converter parameter, but that is a single object. Four colours would have to be packed into one string and parsed on every conversion, with a new error path for malformed text. Properties leave the parsing to WPF, which already converts text to a Color.

I make the properties of type Color rather than Brush. The class speaks of colours throughout, and Convert currently returns a newly created SolidColorBrush on each call for a non-null value. If I keep a Color in the local variable and create the brush once at the return, both facts survive: the result type is the same and no brush instance is shared between targets. The price is that gradients are not possible and that a brush resource cannot be assigned directly, only a colour. For a state indicator I find that acceptable.

The defaults go into a public parameterless constructor: white for the default colour, red for broken, red for undetermined, yellow for OK to new. XAML needs a parameterless constructor anyway, so existing markup keeps working, and property assignments run after it and override only what they name. I prefer this to initialisers on the properties because I do not know which language version the project builds with, and the constructor form works in older ones too.

Two inputs show the effect. With burCoUndetermined, the present code reaches the shared case and returns a red brush whatever the view wants. Afterwards, an instance without any settings still returns red, while one with UndeterminedColor set to Gray returns a gray brush and continues to return red for burCoBadCuspOrSlagBroken. With burCoOKToNew, the present code always returns yellow; afterwards it returns yellow by default and, say, orange if OKToNewColor is set to Orange.

The edge cases keep their paths. A null value still returns DependencyProperty.UnsetValue before any colour is used, so the fallback of the binding applies and the configured default colour does not. That distinction matters more now, because someone could expect the default colour to cover null as well, so the comment there has to say it without speaking of white. A value that is not a defined enum member skips the switch and gets the default colour, as does a defined member that the switch does not list. The comments that promise white for these cases would become wrong and need the same correction.

I leave burCoMaxRuggOrBroached in the broken group. It could have a colour of its own too, but it is a definite finding like the other two, and treating it the same matches the present grouping. A property per enum member would turn a small option into a table and would make every view think about states it does not care to separate. Four colours match the distinctions that a viewer can use at a glance.

A test should first pin the defaults: a plain instance gives red for the three broken states and for burCoUndetermined, yellow for burCoOKToNew, white for an undefined value, and UnsetValue for null. Then it should set all four properties to different colours and check that each state picks its own, in particular that changing UndeterminedColor leaves the broken states alone. A last check with a changed DefaultColor and a null value confirms that null still yields UnsetValue.

@@ -7,10 +7,47 @@
 namespace SiCommonGUI.Controls.Mill.DMU
 {
 	/// <summary>
-	/// Converter um die Wertigkeit des übergebenen 'SiEBurCondition' in eine Farbe umzuwandeln
+	/// Converter um die Wertigkeit des übergebenen 'SiEBurCondition' in eine Farbe umzuwandeln.
+	/// Die Farben können beim Einbinden in XAML über die Eigenschaften angepasst werden.
 	/// </summary>
 	public class SiCBurConditionToColorConverter : System.Windows.Markup.MarkupExtension, IValueConverter
 	{
+		#region Construction
+		/// <summary>
+		/// Erzeugt den Converter mit den Standardfarben.
+		/// </summary>
+		public SiCBurConditionToColorConverter()
+		{
+			// These apply to every colour that is not set in markup.
+			DefaultColor = Colors.White;
+			BrokenColor = Colors.Red;
+			UndeterminedColor = Colors.Red;
+			OKToNewColor = Colors.Yellow;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Farbe für alle Werte, denen keine eigene Farbe zugeordnet ist. Standard: Weiß.
+		/// </summary>
+		public Color DefaultColor { get; set; }
+		// ------------------------------
+		/// <summary>
+		/// Farbe für gebrochene oder verschlissene Fräser. Standard: Rot.
+		/// </summary>
+		public Color BrokenColor { get; set; }
+		// ------------------------------
+		/// <summary>
+		/// Farbe für den unbestimmten Zustand. Standard: Rot.
+		/// </summary>
+		public Color UndeterminedColor { get; set; }
+		// ------------------------------
+		/// <summary>
+		/// Farbe für den Zustand 'burCoOKToNew'. Standard: Gelb.
+		/// </summary>
+		public Color OKToNewColor { get; set; }
+		#endregion
+
 		#region MarkupExtension
 		/// <summary>
 		/// Beim Einbinden des Converters in eine XAML-Datei wird eine Instanz dieses Konverters erzeugt.
@@ -38,36 +75,39 @@
 		{
 			// ------------------------------
 			// Init
-			var color = new SolidColorBrush( Colors.White );
+			var color = DefaultColor;
 			// ------------------------------
 			if(value == null)
 			{
-				// A null value yields UnsetValue, not white, so the binding falls back to its
+				// A null value yields UnsetValue, not DefaultColor, so the binding falls back to its
 				// FallbackValue or the property default.
 				return DependencyProperty.UnsetValue;
 			}
 
-			// Values that are not a defined member of the enum skip the switch and stay white.
+			// Values that are not a defined member of the enum skip the switch and keep DefaultColor.
 			if(Enum.IsDefined(typeof(VelleVan.Consts.SiEBurCondition), value))
 			{
 				var burCondition = (VelleVan.Consts.SiEBurCondition)value;
 				switch( burCondition )
 				{
-					// The broken states and the undetermined state all show red. Any member not
-					// listed here stays white.
+					// The broken states share one colour. Any member not listed here keeps
+					// DefaultColor.
 					case VelleVan.Consts.SiEBurCondition.burCoSoftCuspOrSlagBroken:
 					case VelleVan.Consts.SiEBurCondition.burCoBadCuspOrSlagBroken:
 					case VelleVan.Consts.SiEBurCondition.burCoMaxRuggOrBroached:
+						color = BrokenColor;
+						break;
+					// Same default as the broken states, but it can be set apart from them.
 					case VelleVan.Consts.SiEBurCondition.burCoUndetermined:
-						color = new SolidColorBrush( Colors.Red );
+						color = UndeterminedColor;
 						break;
 					case VelleVan.Consts.SiEBurCondition.burCoOKToNew:
-						color = new SolidColorBrush( Colors.Yellow );
+						color = OKToNewColor;
 						break;
 				}
 			}
 			// ------------------------------
-			return ( color );
+			return ( new SolidColorBrush( color ) );
 		}
 		// ------------------------------
 		/// <summary>
